The studio tests look up most studio objects by bare name, so something an earlier test left behind can stand in for what the current studio should have made. A wait can end at once, a presence check can pass on an old object, and an absence check can fail because of one. The AR device setting leaks too: the fallback test trusts whatever `AR_DEVICE` the run inherits, and the AR test wipes it for everyone after. Each studio test should judge only its own studio, start with no AR device set, and put back the inherited value afterwards, whatever the test order.

The weakness here is isolation. These tests drive a whole game in one process, and objects can outlive the test that made them. The AR test says so itself: its comment on `carHolder` notes that an earlier test's studio may leave its own, and it takes the last entry of `GameRun.FindAll` for that reason. The same care is missing from the other lookups by name, which go through `GameRun.Find` and take whatever it returns.

Those lookups are `areaHolder` in `StudioCar`, `TurnTool` in the tilt test, `AR_SessionOriginHolder` in the AR test, and `XRSimpleToolkit`, `AR_SessionHolder` and `CarControlTab` in the fallback test. Each means "the one this studio made", yet none says it. Whether a given leftover really survives `GameRun.ClearScreens` depends on code outside these tests, so I treat it as possible rather than certain. The existing comment is reason enough not to rely on it never happening.

The wait in the fallback test shows the harm best. Suppose an `XRSimpleToolkit` from an earlier camera studio is still alive. Under the present lines the condition `GameRun.Find("XRSimpleToolkit") != null` is true on its first evaluation, so the allowance of 90 frames is never used and the test goes on after its fixed 30 frames, whether or not the handover has happened. With the lookup limited to this studio, the old toolkit is ignored, the condition stays false until a new one appears, and if none appears the assertion fails as it should.

The opposite error is possible in the same test. If the AR test leaves its `AR_SessionHolder` behind, `Assert.Null(GameRun.Find("AR_SessionHolder"))` fails although the fallback did everything right. Once leftovers are set aside, the assertion speaks only of a session holder made by the studio under test. It still catches the case it exists for, because a holder this studio makes and fails to remove is new and is therefore found.

For the fix I need a dividing line between old and new. The tap on the photo icon is the natural one: the garage is already up by then, and the studio selector and every studio opened from it come after. So the shared setup notes every object in `GameObject.live` immediately before that tap, and a small lookup helper answers only with objects that are not in that set. Taking the note at the start of the setup instead would let garage objects count as studio ones, which matters if the garage has a `carHolder` of its own, as it probably does.

The helper goes through `GameRun.FindAll`, which the AR test already uses, and keeps the last match that is not in the set. That preserves the rule the AR test relies on, that the newest holder comes last. I expect `FindAll` to match objects by the same rule as `Find`, but that is worth confirming when the tests run, particularly for inactive objects, since the absence check depends on it.

An example for the car's position: say `FindAll("carHolder")` gives one holder from an earlier studio and one from this one. The present lines take index 1, the right one, and the new lines return the same object. Now say this studio made no holder and only the old one is there. The present lines take index 0 and measure a car from another test, which could even agree with the floor height. The new lines return null, and the assertion placed before the position is read fails with a clear cause.

I considered destroying the leftovers in `Dispose` instead. That would give the tests a clean scene, but it would also remove objects the game may keep on purpose between screens, and nothing here tells me which those are. Another option is taking the last `FindAll` entry everywhere, as the AR test does. That is not enough, because with only a leftover present the last entry is still the leftover, so neither the wait nor the absence check would be cured. Telling old from new is what both need.

`OnScreen` stays as it is. It already asks that an object be active and that its rectangle overlap the screen, and its checks are about what the player sees. The setup also uses it for garage pieces, which exist before the studio does, so restricting it to objects made after the tap would break the setup itself.

The second leak is the `AR_DEVICE` environment variable. The AR test sets it to "1" and in its `finally` sets it to null, which deletes it instead of restoring it. The fallback test never touches the variable, although its summary starts from the statement that this machine has no AR device. If the run is started with `AR_DEVICE` equal to "1", the outcome depends on order: when the fallback test goes first it sees "1" and probably gets a working AR session in place of the handover, and when it follows the AR test it sees nothing and passes.

xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and `Dispose` are the right pair for this. The constructor remembers the inherited value and clears the variable, and `Dispose` puts the remembered value back. With "1" inherited, every test now begins with the variable unset, the AR test sets "1" for itself, and the process has "1" again after each test. With nothing inherited, the remembered value is null, and writing null leaves the variable unset, as today.

With `Dispose` doing the restoring, the `try` and `finally` in the AR test have no work left, so the body moves out a level. A failing assertion still leads to `Dispose`, so the value is put back on failure too. I restore the variable before calling `GameRun.ClearScreens`, which keeps the present order, where the `finally` runs ahead of the clean-up, and means a fault in the clean-up cannot keep the setting from being restored. The line that sets "1" stays where it is, ahead of the walk through the garage.

No check gets weaker in what it says about the studio under test. The floor height is still compared to 3 decimals, the car must still project to 640 by 360 to 1 decimal, and the place button must still give way to the capture button. A few presence assertions come in where a lookup can now return null, in `StudioCar` and around the session origin and the car holder, so that a missing object reads as a failed assertion and not as a null reference a line later.

The tests themselves are what pins this down, and the useful confirmation is to run them in different orders, with `AR_DEVICE` unset and with it set to "1", and see the same result each time. The tilt test also starts with the variable cleared now. It opens the garage studio, which probably never consults the setting, so I expect no difference there. The set of earlier objects is static like `host`, and it is emptied and filled again on each setup, so it carries nothing from one test into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DB.Cars;
 using DB.Environments.PhotoStudio;
@@ -12,12 +13,32 @@
 {
 	public class StudioTests : IDisposable
 	{
+		/// <summary>The AR device setting the run was started with, put back after each test.</summary>
+		readonly string arDevice;
+
+		/// <summary>
+		/// Every test starts without an AR device, whatever the run was started with; a test that
+		/// wants one sets it for itself.
+		/// </summary>
+		public StudioTests()
+		{
+			arDevice = System.Environment.GetEnvironmentVariable("AR_DEVICE");
+			System.Environment.SetEnvironmentVariable("AR_DEVICE", null);
+		}
+
 		public void Dispose()
 		{
+			System.Environment.SetEnvironmentVariable("AR_DEVICE", arDevice);
 			GameRun.ClearScreens();
 		}
 
 		static Player.Host host;
+
+		/// <summary>
+		/// The objects alive just before the photo icon was tapped: the garage's own and any that an
+		/// earlier test left, none of them the studio's.
+		/// </summary>
+		static readonly HashSet<GameObject> beforeStudio = new HashSet<GameObject>();
 
 		/// <summary>
 		/// A new game's garage with its first car and the photo icon shown (the roulette flag the
@@ -39,6 +60,10 @@
 				GameRun.Tap(OnScreen("ActionButton"));
 				GameRun.FramesUntil(() => false, 60);
 			}
+			// Whatever is made from here on is this test's studio.
+			beforeStudio.Clear();
+			foreach (var go in GameObject.live)
+				beforeStudio.Add(go);
 			GameRun.Tap(OnScreen("PhotoIcon Photo").transform.GetChild(0).gameObject);
 			Assert.True(GameRun.FramesUntil(() => Environment.current is StudioEnvironment && OnScreen("StudioSelector") != null, 60));
 		}
@@ -60,10 +85,27 @@
 			return null;
 		}
 
-		/// <summary>The car the studio placed: the car model under the studio's area holder.</summary>
+		/// <summary>
+		/// The newest object of that name made since the photo icon was tapped, or null when this
+		/// test's studio made none (one that an earlier test left does not count).
+		/// </summary>
+		static GameObject InThisStudio(string name)
+		{
+			GameObject newest = null;
+			foreach (var go in GameRun.FindAll(name))
+			{
+				if (!beforeStudio.Contains(go))
+					newest = go;
+			}
+			return newest;
+		}
+
+		/// <summary>The car this test's studio placed: the car model under its area holder.</summary>
 		static Transform StudioCar()
 		{
-			Transform holder = GameRun.Find("areaHolder").transform.GetChild(0);
+			GameObject area = InThisStudio("areaHolder");
+			Assert.NotNull(area);
+			Transform holder = area.transform.GetChild(0);
 			return holder.GetChild(0);
 		}
 
@@ -92,7 +134,7 @@
 			// each end.
 			host.Tap(845, 26);
 			GameRun.FramesUntil(() => false, 30);
-			Assert.NotNull(GameRun.Find("TurnTool"));
+			Assert.NotNull(InThisStudio("TurnTool"));
 			host.Tap(590, 195);
 			GameRun.FramesUntil(() => false, 60);
 			Assert.True(Pitch(car) > settled + 0.2f);
@@ -128,32 +170,27 @@
 		{
 			ARSubsystemManager.Reset();
 			System.Environment.SetEnvironmentVariable("AR_DEVICE", "1");
-			try
-			{
-				StudioSelectorFromTheGarage();
-				host.Tap(352, 360);
-				GameRun.FramesUntil(() => false, 30);
-				GameRun.Tap(OnScreen("NotificationButtonBlue"));
-				Assert.True(GameRun.FramesUntil(() => OnScreen("NotificationButtonGreen") != null, 90));
-				Assert.Null(OnScreen("PhotoCaptureButton"));
-				GameRun.Tap(OnScreen("NotificationButtonGreen"));
-				GameRun.FramesUntil(() => false, 30);
-
-				var origin = GameRun.Find("AR_SessionOriginHolder").GetComponent<ARSessionOrigin>();
-				// The studio's car is the newest holder (an earlier test's studio may leave its own).
-				var holders = GameRun.FindAll("carHolder");
-				Vector3 car = holders[holders.Count - 1].transform.position;
-				Assert.Equal(origin.GetComponentInChildren<ARPlane>().transform.position.y, car.y, 3);
-				Vector3 onScreen = origin.camera.WorldToScreenPoint(car);
-				Assert.Equal(640f, onScreen.x, 1);
-				Assert.Equal(360f, onScreen.y, 1);
-				Assert.Null(OnScreen("NotificationButtonGreen"));
-				Assert.NotNull(OnScreen("PhotoCaptureButton"));
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("AR_DEVICE", null);
-			}
+			StudioSelectorFromTheGarage();
+			host.Tap(352, 360);
+			GameRun.FramesUntil(() => false, 30);
+			GameRun.Tap(OnScreen("NotificationButtonBlue"));
+			Assert.True(GameRun.FramesUntil(() => OnScreen("NotificationButtonGreen") != null, 90));
+			Assert.Null(OnScreen("PhotoCaptureButton"));
+			GameRun.Tap(OnScreen("NotificationButtonGreen"));
+			GameRun.FramesUntil(() => false, 30);
+
+			GameObject originHolder = InThisStudio("AR_SessionOriginHolder");
+			Assert.NotNull(originHolder);
+			var origin = originHolder.GetComponent<ARSessionOrigin>();
+			GameObject carHolder = InThisStudio("carHolder");
+			Assert.NotNull(carHolder);
+			Vector3 car = carHolder.transform.position;
+			Assert.Equal(origin.GetComponentInChildren<ARPlane>().transform.position.y, car.y, 3);
+			Vector3 onScreen = origin.camera.WorldToScreenPoint(car);
+			Assert.Equal(640f, onScreen.x, 1);
+			Assert.Equal(360f, onScreen.y, 1);
+			Assert.Null(OnScreen("NotificationButtonGreen"));
+			Assert.NotNull(OnScreen("PhotoCaptureButton"));
 		}
 
 		/// <summary>
@@ -170,12 +207,12 @@
 			host.Tap(352, 360);
 			GameRun.FramesUntil(() => false, 30);
 			GameRun.Tap(OnScreen("NotificationButtonBlue"));
-			Assert.True(GameRun.FramesUntil(() => GameRun.Find("XRSimpleToolkit") != null, 90));
-			GameRun.FramesUntil(() => false, 30);
-
-			Assert.Null(GameRun.Find("AR_SessionHolder"));
+			Assert.True(GameRun.FramesUntil(() => InThisStudio("XRSimpleToolkit") != null, 90));
+			GameRun.FramesUntil(() => false, 30);
+
+			Assert.Null(InThisStudio("AR_SessionHolder"));
 			Assert.Equal(ARSystemState.None, ARSubsystemManager.systemState);
-			Assert.NotNull(GameRun.Find("CarControlTab"));
+			Assert.NotNull(InThisStudio("CarControlTab"));
 			Assert.NotNull(OnScreen("PhotoCaptureButton"));
 		}
 	}
